The Save flow in the configuration screen is one long lambda that does everything inline: it builds the configuration from the form fields, checks the reply from the payment server, shows dialogs and closes the window. Load copies the same fields in the opposite direction in its own inline block. Closing the view goes through two separate members that each cast the host screen, and only one of them guards against a failed cast. Every dialog call upper-cases its title and button text by hand.

Please restructure this so each concern is stated once. What the user sees must stay exactly the same: the same dialogs and texts, the same save order, and the window closing the same way.

Today `Save` returns `Observable.StartAsync` wrapped around a `Task.Factory.StartNew` lambda. The lambda does several jobs in sequence. It builds a new `NGeniusConfiguration` from `Debug`, `Server` and `Port`. It resolves a client with that configuration as a named parameter. Inside a try block it calls `GetInformation`, turns a non-null `errorMessage` into an `ArgumentException`, logs the merchant name, saves, shows the success notification, and finally invokes `OnCloseHandler` through `_dispatcher` with `DispatcherPriority.Send`. The catch block logs and shows the error notification. `Load` runs on `RxApp.MainThreadScheduler` and assigns `Host`, `Port` and `Debug` back to the three properties.

The awkward part is how these pieces are spread around. The mapping between the form and `NGeniusConfiguration` appears in two inline blocks with nothing tying the two directions together. Both dialog calls repeat the same `"...".ToUpper()` on the title and on the button caption. Closing the view is split between an expression-bodied `_dispatcher` property and `OnCloseHandler`, and each casts `HostScreen as AppRouterScreen` separately. The two casts don't even agree. `_dispatcher` dereferences the cast result unconditionally. `OnCloseHandler` uses `?.`, but it is only ever reached after `_dispatcher` has already been evaluated, so that guard never helps.

I'm going to pull each concern into a small private method and leave `Save` as a readable sequence. The methods are: `BuildConfiguration` for form-to-configuration, `ApplyConfiguration` for configuration-to-form, `VerifyConnection` for the server check, `ShowNotification` for the upper-casing dialog wrapper, and `CloseView` for the dispatcher hop.

`VerifyConnection` takes the resolved `INGeniusClient`. It calls `GetInformation`, throws the same `ArgumentException(errorMessage.Message)` on an error reply, and then logs `POS merchant name:` with `serverInformation.MerchantName`. I keep the log line inside the helper rather than returning the merchant name, because I don't want to assume the type of `MerchantName`. That also keeps the warning in the same place in the sequence: before `_configurationService.Save`.

The client is still resolved outside the try block, exactly where it is now. A resolution failure therefore still propagates out of the command instead of showing the error dialog. Only the work that was inside the try moves into `VerifyConnection`, and that helper is called from inside the try.

`CloseView` replaces both `_dispatcher` and `OnCloseHandler`. It reads `(HostScreen as AppRouterScreen).View` once on the calling thread and then runs `view.Close()` through `view.Dispatcher.Invoke(DispatcherPriority.Send, ...)`. I keep the unguarded `as` cast on purpose. Today a host screen that isn't an `AppRouterScreen`, or a missing `View`, produces a `NullReferenceException` inside the try block. That exception ends up in the catch's error dialog, and I don't want a refactor to change which dialog appears. A hard cast would give an `InvalidCastException` with a different message in that dialog, so I avoid it. The documented precondition moves onto `CloseView`, and the Send-priority comment moves with it so it still describes the line it sits above.

I considered two other options. One is to replace the `StartAsync`/`StartNew` pair with `Observable.Start` on the task-pool scheduler. The other is to make `CloseView` tolerate a missing view. Both touch threading or error behaviour rather than structure, so I'm leaving them out. The comment at the top of `Save` about the thread-pool task stays true.

`ShowNotification(title, message, button)` upper-cases the title and button with the same parameterless `ToUpper()` the call sites use now, so culture handling is unchanged. The message text is passed through untouched. The success and error texts stay character for character, including the `\r\n` and the interpolated `ex.Message`.

Two examples. With `Server` set to "pos-gateway", `Port` to "8443" and `Debug` to true, the current code builds a configuration with Host "pos-gateway", Port 8443 and Debug true. `BuildConfiguration` builds the same, because it still uses `Port.ToInt(CultureInfo.CurrentCulture)`. If `GetInformation` returns an error message "denied", both versions throw `ArgumentException("denied")` before saving. Both log it and show a dialog titled "ERROR" with the button "BACK", whose body ends in "denied".

Callers are unaffected. The view registers the view model type and the view service constructs it. The test drives it through `SaveCommand.Execute(null)`, and `SaveCommand` keeps its name and type. The constructor, the public properties, `UrlPathSegment` and `HostScreen` keep their names and types. A test should pin down three things. A successful check saves the configuration and shows the upper-cased success title. An error reply shows the error dialog and does not call `_configurationService.Save`. `Load` fills `Server`, `Port` and `Debug` from the stored configuration.

@@ -71,12 +71,7 @@
             // back through the view's dispatcher.
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
-                var configuration = new Clients.NGenius.Models.NGeniusConfiguration
-                {
-                    Debug = Debug,
-                    Host = Server,
-                    Port = Port.ToInt(CultureInfo.CurrentCulture),
-                };
+                var configuration = BuildConfiguration();
                 
                 // A new client is resolved with the values typed in, passed as the named parameter
                 // "configuration", so the connection check uses unsaved input rather than the
@@ -85,46 +80,67 @@
 
                 try
                 {
-                    var (serverInformation, errorMessage) = client.GetInformation();
-                    // An error reply is turned into an exception so the catch block shows the
-                    // error dialog and the settings are not saved.
-                    if (errorMessage != null)
-                    {
-                        throw new ArgumentException(errorMessage.Message);
-                    }
+                    VerifyConnection(client);
 
-                    _logger.Warning($"POS merchant name: {serverInformation.MerchantName}");
                     // Saving happens only after GetInformation has succeeded.
                     _configurationService.Save(configuration);
-                    _dialogService.ShowNotification("setup completed successfully".ToUpper(),
+                    ShowNotification("setup completed successfully",
                         "You can now use all the features of the N-Genius plugin",
-                        "ok".ToUpper());
-                    
-                    // Invoke with Send priority waits until the UI thread has closed the view.
-                    _dispatcher.Invoke(DispatcherPriority.Send, (Action)OnCloseHandler);
+                        "ok");
+
+                    CloseView();
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, ex.Message);
-                    _dialogService.ShowNotification("error".ToUpper(),
+                    ShowNotification("error",
                         $"N-Genius plugin is not activated. Go back to the previous step and check if the data entered is correct.\r\n{ex.Message}",
-                        "back".ToUpper());
+                        "back");
                 }
             }));
+        }
+
+        private Clients.NGenius.Models.NGeniusConfiguration BuildConfiguration()
+        {
+            return new Clients.NGenius.Models.NGeniusConfiguration
+            {
+                Debug = Debug,
+                Host = Server,
+                Port = Port.ToInt(CultureInfo.CurrentCulture),
+            };
+        }
+
+        private void VerifyConnection(Clients.NGenius.Interfaces.INGeniusClient client)
+        {
+            var (serverInformation, errorMessage) = client.GetInformation();
+            // An error reply is turned into an exception so the caller's catch block shows the
+            // error dialog and the settings are not saved.
+            if (errorMessage != null)
+            {
+                throw new ArgumentException(errorMessage.Message);
+            }
+
+            _logger.Warning($"POS merchant name: {serverInformation.MerchantName}");
+        }
+
+        private void ShowNotification(string title, string message, string button)
+        {
+            // Titles and button captions are always shown in upper case.
+            _dialogService.ShowNotification(title.ToUpper(), message, button.ToUpper());
         }
         
         private IObservable<Unit> Load()
         {
             // Runs on the main thread scheduler because setting these properties updates the bound
             // controls.
-            return Observable.Start(() =>
-            {
-                var configuration = _configurationService.Load();
+            return Observable.Start(() => ApplyConfiguration(_configurationService.Load()), RxApp.MainThreadScheduler);
+        }
 
-                this.Server = configuration.Host;
-                this.Port = configuration.Port.ToString();
-                this.Debug = configuration.Debug;
-            }, RxApp.MainThreadScheduler);
+        private void ApplyConfiguration(Clients.NGenius.Models.NGeniusConfiguration configuration)
+        {
+            this.Server = configuration.Host;
+            this.Port = configuration.Port.ToString();
+            this.Debug = configuration.Debug;
         }
         
         public ICommand SaveCommand => _saveCommand;
@@ -134,13 +150,14 @@
         public IScreen HostScreen { get; }
 
         /// <summary>
+        /// Closes the view on its own dispatcher.
         /// Requires HostScreen to be an AppRouterScreen whose View is set.
         /// </summary>
-        private Dispatcher _dispatcher => (HostScreen as AppRouterScreen).View.Dispatcher;
-
-        private void OnCloseHandler()
+        private void CloseView()
         {
-            (HostScreen as AppRouterScreen)?.View.Close();
+            var view = (HostScreen as AppRouterScreen).View;
+            // Invoke with Send priority waits until the UI thread has closed the view.
+            view.Dispatcher.Invoke(DispatcherPriority.Send, (Action)(() => view.Close()));
         }
     }
 }
